The page shell always declares `lang="en"` on the html element, whatever language the request is served in. The same component already writes the current culture into the localization cookie, so the app clearly serves other languages. For those users, screen readers, browser translation prompts, hyphenation and spell-checking all assume English. Right-to-left languages such as Arabic or Persian get no text direction at all. The html element should declare the language the page is rendered in and, for right-to-left cultures, that direction. When the culture has no name, it should still say English.

Today the shell opens the html element and gives it one attribute: `builder.AddAttribute(2, "lang", "en")`. The value is a literal. Just below in the same class, `OnInitialized` builds a `RequestCulture` from `CultureInfo.CurrentCulture` and `CultureInfo.CurrentUICulture` and appends it to the response cookie, so later requests resolve the same culture. The component therefore knows the culture of the request and stores it, but never tells the browser about it. The document always claims to be English.

The fix is to derive `lang` from `CultureInfo.CurrentUICulture`. That is the culture the cookie stores as `uic` and the one localized text is looked up in. `CurrentCulture` drives number and date formatting, not the language of the words on the page, so the UI culture is the right source.

`OnInitialized` runs before the first `BuildRenderTree`, and both read the same ambient culture during the request. The attribute and the cookie therefore agree.

Culture names are already in BCP 47 form ("de-DE", "ar-SA", "zh-Hans"), which is what the `lang` attribute expects, so `culture.Name` can be used directly. The one case that breaks this is the invariant culture, whose `Name` is empty. Emitting `lang=""` would tell the browser the language is unknown, which is worse than the current behaviour. So I keep "en" as a fallback for a culture without a name.

I put the fallback in a private constant and the choice in a small static helper, `GetLanguageTag`. The rule then sits in one named place instead of a ternary inside the render code. Both are private, so nothing outside the class can depend on them. `Program.cs` only maps `App` with the interactive server render mode, and that keeps working.

Text direction belongs to the same task. `CultureInfo.TextInfo.IsRightToLeft` is part of the standard library and is exact for the cultures we care about. When it is true I add `dir="rtl"` to the html element. When it is false I add nothing, because "ltr" is the browser default and the markup for left-to-right languages stays as it is apart from `lang`.

I considered always emitting `dir`. I chose not to, because the conditional form keeps the output minimal and left-to-right pages do not need the attribute. A conditional attribute in a `RenderTreeBuilder` is an ordinary pattern: the frame is simply absent when the condition is false. The attribute has to be added right after `lang` and before `OpenElement` for the head, because attributes must precede child content.

Adding the `dir` frame requires a sequence number. The comment above the render code says each call keeps its own fixed number. Numbers should also rise in source order so the diffing algorithm can match frames. I therefore give `dir` the number 3 and shift every later frame up by one: head becomes 4, its markup 5, HeadOutlet 6, the blank markup between head and body 7, body 8, Routes 9, the script tags 10 and the inline script block 11. Reusing a number or making `dir` something like 100 would break the ascending order the comment relies on. That is why the renumbering reaches the HeadOutlet, the body, Routes and both script markups.

I read the culture into a local `uiCulture` once at the top of `BuildRenderTree`, so `lang` and `dir` see the same object. I also add a short comment there that ties it to the cookie logic in `OnInitialized`. The existing comment on `OnInitialized` stays true as written. The comment about sequence numbers still holds, since each call still has its own number. Nothing else in the shell changes. The stylesheet links, the HeadOutlet and Routes with `RenderMode.InteractiveServer`, and the `reloadPage` and `copyToClipboard` script are all emitted exactly as before.

Some examples. With the UI culture set to "de-DE", the page currently starts with `<html lang="en">`; afterwards it starts with `<html lang="de-DE">` and has no `dir`. With "ar-SA", the current output is again `lang="en"`; the new output is `<html lang="ar-SA" dir="rtl">`. With `CultureInfo.InvariantCulture`, the name is empty, so the helper returns the fallback and the page keeps `<html lang="en">`. With "en-US", the page now says `lang="en-US"` instead of `lang="en"`. That is more precise and still valid.

A test should render `App` with `CultureInfo.CurrentUICulture` set to each of these cultures and assert on the html element's attributes. It should check:
- `lang` equals the culture name for named cultures.
- `lang` is "en" for the invariant culture.
- `dir` is "rtl" only when `IsRightToLeft` is true, for example ar-SA or fa-IR, and absent for de-DE.

It is also worth checking that the head still contains the stylesheet links and that the body still renders Routes followed by the scripts, which confirms the renumbered frames still produce the same structure.

@@ -19,16 +19,36 @@
         [CascadingParameter]
         public HttpContext? HttpContext { get; set; }
 
+        // Language tag used when the UI culture carries no name of its own, as the invariant
+        // culture does, so the page still declares a language.
+        private const string FallbackLanguage = "en";
+
+        // Returns the BCP 47 tag for the html lang attribute; culture names such as "de-DE" are
+        // already in that form, and only an unnamed culture needs the fallback.
+        private static string GetLanguageTag(CultureInfo culture)
+        {
+            return string.IsNullOrEmpty(culture.Name) ? FallbackLanguage : culture.Name;
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            // The lang and dir attributes follow the UI culture of the request, the same culture
+            // that OnInitialized stores in the culture cookie, so screen readers, hyphenation and
+            // text direction match the language the pages are rendered in.
+            var uiCulture = CultureInfo.CurrentUICulture;
+
             // Sequence numbers are fixed constants that let the renderer match elements between
             // renders, so each call keeps its own number.
             builder.AddMarkupContent(0, "<!DOCTYPE html>\r\n");
             builder.OpenElement(1, "html");
-            builder.AddAttribute(2, "lang", "en");
+            builder.AddAttribute(2, "lang", GetLanguageTag(uiCulture));
+            if (uiCulture.TextInfo.IsRightToLeft)
+            {
+                builder.AddAttribute(3, "dir", "rtl");
+            }
 
-            builder.OpenElement(3, "head");
-            builder.AddMarkupContent(4,
+            builder.OpenElement(4, "head");
+            builder.AddMarkupContent(5,
                 "<meta charset=\"utf-8\">\r\n" +
                 "    <meta name=\"viewport\" content=\"width=device-width, initial-scale=1.0\">\r\n" +
                 "    <base href=\"/\">\r\n" +
@@ -40,25 +60,25 @@
                 "    ");
             // HeadOutlet renders head content such as page titles that routed pages set, so it
             // needs the same interactive mode as Routes to update after navigation.
-            builder.OpenComponent<HeadOutlet>(5);
+            builder.OpenComponent<HeadOutlet>(6);
             builder.AddComponentRenderMode(RenderMode.InteractiveServer);
             builder.CloseComponent();
             builder.CloseElement();
 
-            builder.AddMarkupContent(6, "\r\n\r\n");
+            builder.AddMarkupContent(7, "\r\n\r\n");
 
-            builder.OpenElement(7, "body");
-            builder.OpenComponent<Routes>(8);
+            builder.OpenElement(8, "body");
+            builder.OpenComponent<Routes>(9);
             builder.AddComponentRenderMode(RenderMode.InteractiveServer);
             builder.CloseComponent();
-            builder.AddMarkupContent(9,
+            builder.AddMarkupContent(10,
                 "\r\n    <script src=\"_framework/blazor.web.js\"></script>\r\n" +
                 "    <script src=\"_content/MudBlazor/MudBlazor.min.js\"></script>\r\n" +
                 "    ");
             // Declares global functions that .NET code can call by name through JS interop;
             // copyToClipboard only logs success or failure to the console and returns nothing to
             // the caller.
-            builder.AddMarkupContent(10,
+            builder.AddMarkupContent(11,
                 "<script>\r\n" +
                 "        function reloadPage() {\r\n" +
                 "            location.reload();\r\n" +
